A day-and-time condition with a start and end time but no weekday ticked is translated today like any other, in both directions, and nothing tells the caller that it names no day at all. Such a condition most likely never applies, so the mistake only surfaces later as a check that silently does nothing.

Let whoever sets up this translator choose to have such conditions refused, whichever way they are translated, with the exception type translation failures already use and a cause that states the reason. Without that choice, everything must translate exactly as it does now.

The translator is a plain member-by-member copy. Each direction opens a try block and immediately returns a new object of the other type, starting with StartTime and EndTime. The class summary says both directions set the same nine members, which makes two times and seven weekday flags. Nothing looks at the flags as a group before the result is built, so a condition whose flags are all false passes straight through.

That combination is odd because the times have nothing to attach to. A window from 08:00 to 17:00 on no day most likely never matches, although how the receiving side reads it still has to be checked. It could also be a deliberate way to park a condition, or saved data may already contain it. That uncertainty decides the shape of the solution: refusing has to be something the owner of the translator asks for, and the default has to keep copying.

I want the choice to be a boolean property on the translator, RequireWeekday, which starts out false. A constructor argument would be the other obvious route, but translators are probably created by registration code or a container, and some containers prefer the constructor with the most parameters. A property leaves construction exactly as it is. The cost is that it can be changed at any time, and a registered instance is probably shared, so its documentation says to set it before the translator is put to use.

The check belongs inside the existing try blocks, ahead of the object creation. The reverse direction's catch turns any exception into a CommunicationTranslatorException naming DayTimeConditionType and keeps the cause as inner, and its comment says this is the same wrapping as the other direction. Throwing an ArgumentException inside the try therefore gives callers the exception type they already handle, while the inner message, "The condition has no weekday set.", tells them why. Throwing outside the try would introduce a second kind of failure for no benefit.

Both directions need the same test but hold different types. Rather than write the seven-way condition twice, I pass the flags to one private static helper that takes a bool array through params and looks for a true with Array.IndexOf. It needs nothing beyond the System namespace. The seven member names still appear in each caller, which suits a class that already spells its members out per direction. The helper knows nothing of the option; each caller asks for the check only when RequireWeekday is true, so the default path does no additional reading of the flags.

Take a business condition from 08:00 to 17:00 with all seven flags false. At present it yields a DayTimeConditionType with those times and no day, and with RequireWeekday left at false it still does. With RequireWeekday set to true, IndexOf returns -1, the helper throws, and the caller gets the wrapped exception with the ArgumentException inside. Now set only Sunday: IndexOf returns 6, nothing is thrown, and the copy proceeds as before even under the strict setting. A service condition behaves the same on the way back.

A null value needs no separate treatment. With the option off, the first access is still value.StartTime in the initializer. With it on, the first access is value.Monday in the argument list, which fails just as well inside the same try, so the wrapping is the same. I deliberately leave the times alone: a start later than the end may well mean a window that crosses midnight, and judging that is a different question from whether any day is named.

Tests should pin down the default first: a condition with no weekday still translates in both directions when RequireWeekday is untouched. With it on, each direction should refuse the empty week with a CommunicationTranslatorException whose inner exception is an ArgumentException. Then each weekday on its own should be accepted, in both directions, because a flag forgotten in one of the two argument lists would otherwise go unnoticed until somebody schedules only that day.

@@ -16,10 +16,29 @@
     /// </summary>
     public class NhDayTimeConditionTranslator : EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
+        /// <summary>
+        /// When true, both directions refuse a condition whose seven weekday flags are all false,
+        /// with a CommunicationTranslatorException like any other failure. False by default, which
+        /// copies such a condition as it is. Set it before the translator is put to use.
+        /// </summary>
+        public bool RequireWeekday { get; set; }
+
         protected override DayTimeConditionType BusinessToService(IEntityTranslatorService service, NhDayTimeCondition value)
         {
             try
             {
+                if (RequireWeekday)
+                {
+                    EnsureAnyWeekday(
+                        value.Monday,
+                        value.Tuesday,
+                        value.Wednesday,
+                        value.Thursday,
+                        value.Friday,
+                        value.Saturday,
+                        value.Sunday);
+                }
+
                 return new DayTimeConditionType
                 {
                     StartTime = value.StartTime,
@@ -50,6 +69,18 @@
         {
             try
             {
+                if (RequireWeekday)
+                {
+                    EnsureAnyWeekday(
+                        value.Monday,
+                        value.Tuesday,
+                        value.Wednesday,
+                        value.Thursday,
+                        value.Friday,
+                        value.Saturday,
+                        value.Sunday);
+                }
+
                 return new NhDayTimeCondition
                 {
                     StartTime = value.StartTime,
@@ -69,5 +100,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DayTimeConditionType)}", e);
             }
         }
+
+        /// <summary>
+        /// Throws when none of the flags is set. Takes plain flags so that both directions, with
+        /// their different types, can use it; the callers' catch blocks wrap the exception.
+        /// </summary>
+        private static void EnsureAnyWeekday(params bool[] weekdays)
+        {
+            if (Array.IndexOf(weekdays, true) < 0)
+            {
+                throw new ArgumentException("The condition has no weekday set.");
+            }
+        }
     }
 }
